The set of variables that the queued-sessions data provider supports is written out twice: once as the list handed to callers and once as the check that accepts or rejects a single variable. Only comments ask maintainers to keep the two in step, so a variable added to one alone would be offered and then refused, or accepted but never offered. State the supported set once and have both answers follow from it. Every variable must get the same answer as today, and each caller must still receive its own dictionary, free to modify.

The provider answers two questions about the same fact. GetValidVariables returns a dictionary whose keys are the variables a queued session supports, and CheckVariable says whether one given variable is among them. Today each method carries its own full enumeration: a dictionary initializer in the first and a switch with eighteen case labels in the second. The comments on both sides admit the coupling, one saying the eighteen keys must match the cases, the other asking that any new variable go into both lists.

The two lists agree at present, so this is not a wrong result to correct but a rule that nothing enforces. The switch lists its cases in another order than the dictionary, which makes a comparison by eye slow. If someone adds a variable to the dictionary and forgets the switch, the code still compiles, the variable is advertised as valid, and CheckVariable falls through to its default branch and returns false. The opposite slip gives a variable that passes the check but is never offered. Neither produces a compiler message.

I want one table that both methods read. The dictionary initializer is the better half to keep, because it already holds the keys together with the boolean values that callers receive, while the switch holds only the keys. So the initializer becomes a private static readonly field, with its entries left where they are and in their present order, and the switch goes away. Deriving the dictionary from the switch instead would mean walking every member of SDPVariable and probing each one, which is roundabout and would probably change the order in which the entries come out.

A smaller step would be to leave GetValidVariables alone and have CheckVariable call it and look up the key. That also removes the duplication, but it builds a whole dictionary for every single check, and since GetValidVariables is an override that a further subclass could override again, it would tie the check to whatever such a subclass returns. A static table avoids both: the lookup allocates no dictionary, and each method depends only on data private to this class.

The shared table must never leave the class. Callers get a fresh dictionary on each call today, and one of them may well remove or add entries on its copy. If the method returned the field itself, a caller removing SDPVariable.From would make CheckVariable reject From for every provider instance in the process. GetValidVariables therefore returns a new dictionary constructed from the table. Nothing in the class writes to the table after initialization, so concurrent reads of it are safe too.

For the check I use ContainsKey and not the stored boolean. The present switch knows nothing of those values; it decides by membership alone. Reading the value would give the same answers while every entry is true, but it would give the boolean a second meaning the moment someone stored false for an entry. Membership keeps the rule exactly as it stands, and the comment on the table says so.

Two inputs show that the answers hold. For SDPVariable.AgentSiteID, the present switch matches its last case label and returns true; with the table, AgentSiteID is a key, so ContainsKey returns true. For SDPVariable.QueueTimeMax, the present switch reaches default and returns false; it is not a key in the table, so the new lookup returns false as well. The remark that aggregate figures are rejected for individual queued sessions is still useful, so I keep it beside the lookup in adapted wording.

The class is marked Serializable, which is worth a thought when adding a field. Static fields are not part of an instance's serialized state, so the new one leaves that form untouched. Initialization order is not a concern either: the runtime initializes a static field before its first access, so even if the base constructor were to call one of these overrides, which I would have to check, the table would already be filled.

A test should pin down the agreement between the two methods: for every member of SDPVariable, the check returns true exactly when the returned dictionary contains that key. CheckVariable is protected, so the test needs a small derived class to reach it. It should also fix the expected eighteen keys, since a lost table entry would now vanish from both answers together and the agreement test alone would miss it. A last case should clear one returned dictionary, then confirm that a second call still returns all entries and that the check still accepts QueuePosition.

@@ -13,13 +13,12 @@
     public QueueSessionsStatisticalDataProvider() : base(SDPDataTableType.QueueSessionsSDPDT)
     { }
     
-		/// <summary>Gets a list with the valid variables for the current SDP.</summary>
-		/// <returns>List with the valid variables.</returns>
-		public override Dictionary<SDPVariable, bool> GetValidVariables()
-    {
-      // Each call returns a new dictionary; its eighteen keys must match the cases in
-      // CheckVariable.
-      return new Dictionary<SDPVariable, bool> { 
+    /// <summary>
+    /// The only list of the variables valid for a queued session; a variable is valid when it is a
+    /// key here. It is shared by all instances, so it must not be modified or handed out.
+    /// </summary>
+    private static readonly Dictionary<SDPVariable, bool> queueSessionVariables =
+      new Dictionary<SDPVariable, bool> {
 							{SDPVariable.QueuePosition, true},
               {SDPVariable.From, true},
               {SDPVariable.To, true},
@@ -39,6 +38,14 @@
 							{SDPVariable.AgentSiteID, true},
 							{SDPVariable.AgentSiteName, true}
       };
+
+		/// <summary>Gets a list with the valid variables for the current SDP.</summary>
+		/// <returns>List with the valid variables.</returns>
+		public override Dictionary<SDPVariable, bool> GetValidVariables()
+    {
+      // Each call returns a new dictionary, so callers may change theirs without affecting
+      // CheckVariable.
+      return new Dictionary<SDPVariable, bool>(queueSessionVariables);
     }
 
 		/// <summary>Checks if the variable ir valid for the current SDP.</summary>
@@ -46,33 +53,9 @@
 		/// <returns>Variable is valid or not.</returns>
     protected override bool CheckVariable(SDPVariable variable)
     {
-      // These are the same eighteen variables as GetValidVariables, in another order; add any new
-      // queued-session variable to both lists.
-      switch (variable)
-      {
-        case SDPVariable.QueueTimeTotal:
-        case SDPVariable.QueuePosition:
-        case SDPVariable.QueueTimeExpected:
-        case SDPVariable.From:
-        case SDPVariable.To:
-        case SDPVariable.MediaType:
-        case SDPVariable.QueuePriority:
-				case SDPVariable.RequiredAgent:
-				case SDPVariable.RequiredExtension:
-        case SDPVariable.RequiredSkills:
-        case SDPVariable.InteractionType:
-        case SDPVariable.ServiceName:
-				case SDPVariable.AgentName:
-				case SDPVariable.SiteName:
-				case SDPVariable.AgentSiteName:
-        case SDPVariable.ServiceID:
-				case SDPVariable.CallSiteID:
-				case SDPVariable.AgentSiteID:
-          return true;
-        default:
-          // Aggregate figures such as QueueTimeMax are rejected for individual queued sessions.
-          return false;
-      }
+      // Aggregate figures such as QueueTimeMax are not in the table, so they are rejected for
+      // individual queued sessions.
+      return queueSessionVariables.ContainsKey(variable);
     }
   }
 }
